Job records for web commands are dropped 30 minutes after they are created, even while their caller is still polling them, and when the store is full the oldest-created record goes first however recently it was asked for. A long-running command can therefore vanish under its follower while abandoned newer jobs stay. Retention should run from the last time the submitting caller looked a record up or it was updated, and a full store should give up the longest-unused record. The 30 minutes, the limit of 64 and the caller check stay as they are.

The store judges every record by one timestamp, Created, which is fixed when Add builds the Entry. Prune removes everything whose Created is at or before the cutoff of now minus 30 minutes, and Add, once there are 64 records, removes the one with the smallest Created. Neither Find nor Replace leaves any trace of the fact that somebody is still interested in a record.

That does not fit the reason the comment in Prune gives for retention, which is that a follower can still fetch the job id after the page that started it is gone. It speaks of finished results being kept for 30 minutes, but the period really starts at submission. A command that takes 25 minutes to finish leaves its follower about 5 minutes to collect the result, and one that takes longer than 30 loses its record before there is any result to collect.

Take a job submitted at 12:00:00 and polled every five seconds. At 12:30:00 Find calls Prune first, the cutoff is 12:00:00, the comparison is at-or-before, so the record is removed and the lookup returns null, although the same caller got it at 12:29:55. If retention runs from last use, the record carries 12:29:55 at that moment, survives, and is renewed to 12:30:00. If the polling had stopped at 12:29:55 instead, the record would be due for removal at 12:59:55.

The cap has the same blind spot. Suppose job A is created at 12:00, job B at 12:01, and 62 more by 12:09, and only A is polled, last at 12:10. An Add at 12:12 finds 64 records and today removes A, the only one being followed. Ordered by last use, B is at the front and goes instead, which costs nobody anything they are currently watching.

The smallest idea would be to move Created forward on each lookup, but Created is part of the Entry that callers receive, and its name and comment promise a creation time. Rewriting it would make the record lie. I would rather keep the last-use moment beside the entry in a private Slot, so the Entry shape stays the same for the endpoint code, which holds entries from Find and hands them back through Replace.

For the ordering I could keep the dictionary alone and search for the smallest last-use time. With at most 64 records the cost is irrelevant, but ties are not: several uses can share one timestamp, especially under a test clock that stands still, and the winner would then depend on dictionary enumeration order. A linked list in order of use settles ties by the order in which things happened. The dictionary maps ids to list nodes, the head is always the next record to give up, and Prune only has to take from the head while it is stale.

What counts as use needs care. In Find only a lookup with the matching caller renews the record; an unknown id or a different caller still gets null and changes nothing, otherwise a request that is refused would keep a record alive. Replace counts as well, since an update is a sign that the job is moving. It keeps ignoring ids that are no longer stored, so an evicted record is not brought back. Replace also does not prune today, and I leave that alone: a record that is past its time but still present is simply renewed by the update.

The two structures must never disagree, so removal goes through one helper that takes the node out of both, and renewal through another that stores the new slot and moves the node to the end. Both are called only from methods that already hold the gate, or from Prune, which runs under it. One consequence of trusting the list order is that, if the system clock is set back, a later use can carry an earlier time than the head, and such a record waits until the head expires. That only delays removal, and the cap still bounds the store.

There is a visible effect to accept: a page that polls a finished job forever keeps that record forever, or until 64 others have been used more recently. I think that is right, because the record is small and the count is limited. An absolute ceiling on age would bring back the very failure being fixed, just later. A job nobody asks about behaves as before and goes 30 minutes after it was created.

Tests can drive all of this through the injectable TimeProvider. They should pin that a record looked up at 29 minutes is still found at 58, that an untouched one is gone at exactly 30, that a lookup by another caller does not extend anything, that Replace renews, and that with 64 records the 65th Add drops the longest-unused one, including when the clock has not moved at all. The comments on the class, on Entry and in Prune need to speak of last use, since the present wording would otherwise mislead the next reader.

@@ -13,11 +13,14 @@
 namespace dalnebex.Connect.Api;
 
 /// <summary>Browser-web-UI write-command job records, looked up by id and by the submitting
-/// caller.</summary>
+/// caller. A record lives for as long as it is being followed: each lookup by its caller and each
+/// update renews its retention, and a full store gives up the longest unused record.</summary>
 public sealed class WebCommandJobs
 {
 	private readonly object gate = new();
-	private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
+	private readonly Dictionary<string, LinkedListNode<Slot>> entries = new(StringComparer.Ordinal);
+	// The same records in order of last use, longest unused first.
+	private readonly LinkedList<Slot> byUse = new();
 	private readonly TimeProvider clock;
 
 	public WebCommandJobs() : this(TimeProvider.System) { }
@@ -41,10 +44,12 @@
 			Prune();
 			if (entries.Count >= 64)
 			{
-				entries.Remove(entries.Values.MinBy(e => e.Created).Id);
+				// A job that is still being polled outlives newer ones nobody asks about.
+				Remove(byUse.First!);
 			}
-			var entry = new Entry(RandomId(), kind, session, callId, innerJobId, tab, caller, clock.GetUtcNow());
-			entries.Add(entry.Id, entry);
+			var now = clock.GetUtcNow();
+			var entry = new Entry(RandomId(), kind, session, callId, innerJobId, tab, caller, now);
+			entries.Add(entry.Id, byUse.AddLast(new Slot(entry, now)));
 			return entry;
 		}
 	}
@@ -54,9 +59,12 @@
 		lock (gate)
 		{
 			Prune();
-			return entries.TryGetValue(id, out var entry) && entry.Caller == caller
-				? entry
-				: null;
+			// Only the submitting caller renews a record; a refused lookup leaves it untouched.
+			if (!entries.TryGetValue(id, out var node) || node.Value.Entry.Caller != caller)
+				return null;
+			var entry = node.Value.Entry;
+			Touch(node, entry);
+			return entry;
 		}
 	}
 
@@ -64,27 +72,44 @@
 	{
 		lock (gate)
 		{
-			if (entries.ContainsKey(entry.Id))
-				entries[entry.Id] = entry;
+			if (entries.TryGetValue(entry.Id, out var node))
+				Touch(node, entry);
 		}
 	}
 
 	/// <summary>One job record: the kind-specific ids plus the submitting caller and
-	/// creation time (the clock is an injectable <see cref="TimeProvider"/> so 30-minute retention is
-	/// provable without sleeping).</summary>
+	/// creation time. Retention runs from the last use, not from creation (the clock is an
+	/// injectable <see cref="TimeProvider"/> so 30-minute retention is provable without
+	/// sleeping).</summary>
 	internal sealed record Entry(
 		string Id, string Kind, string Session, long? CallId,
 		string? InnerJobId, string Tab, string Caller, DateTimeOffset Created);
 
+	/// <summary>A stored record and the moment it was last added, found or replaced.</summary>
+	private sealed record Slot(Entry Entry, DateTimeOffset LastUsed);
+
+	private void Touch(LinkedListNode<Slot> node, Entry entry)
+	{
+		node.Value = new Slot(entry, clock.GetUtcNow());
+		byUse.Remove(node);
+		byUse.AddLast(node);
+	}
+
+	private void Remove(LinkedListNode<Slot> node)
+	{
+		entries.Remove(node.Value.Entry.Id);
+		byUse.Remove(node);
+	}
+
 	private void Prune()
 	{
-		// Finished results are retained for 30 minutes so a follower can still GET the job id
-		// after the originating request surface has left the page; the entry cap alone would
-		// evict a terminal result as soon as a later command arrived.
+		// Records are retained for 30 minutes after their last use so a follower can still GET
+		// the job id after the originating request surface has left the page, however long the
+		// command itself runs. The list is in order of use, so the first fresh record ends it.
 		var cutoff = clock.GetUtcNow() - TimeSpan.FromMinutes(30);
-		foreach (var stale in entries.Values.Where(e => e.Created <= cutoff).ToArray())
+		while (byUse.First is { } oldest && oldest.Value.LastUsed <= cutoff)
 		{
-			entries.Remove(stale.Id);
+			Remove(oldest);
 		}
 	}
 }
